Translations that depend on a number cannot be used today. A .po file can hold an entry with msgid_plural and several numbered msgstr lines, but the loader drops those forms, so text such as "3 balls" can only ever have one wording. Russian, which the game loads, needs three. Callers should be able to ask for a text by count and get the form that the language file's own Plural-Forms header selects, with %s arguments still filled in. Where no translated form exists, the singular or plural source text should come back. Existing GetText lookups must keep their results.

The parser knows two kinds of field, msgid and msgstr, plus quoted continuation lines. Everything else counts as a line that ends the entry and causes the collected pair to be stored. That is fine for blanks and comments, but gettext has a third kind of entry, where msgid is followed by msgid_plural and then by msgstr[0], msgstr[1] and so on. None of those lines matches the msgstr prefix check, because that check wants a space and a quote straight after msgstr, so they all fall into the "other" group.

Take an entry with msgid "%s ball", msgid_plural "%s balls" and the forms "%s мяч", "%s мяча" and "%s мячей". At the msgid_plural line the present parser stores "%s ball" with an empty value, since no msgstr has been read yet. The three numbered lines then end an entry that is already empty, and the empty-key check stores nothing for them. A lookup of "%s ball" with "3" therefore most likely gives "3 ball", even though the translator has supplied the right wording.

The second half of the problem is choosing a form. The rule sits in the header entry, the one with an empty msgid, in a line such as Plural-Forms: nplurals=3; plural=(...). AddToHashTable skips empty keys, so that rule is discarded as well. Keeping the forms without the rule would not help, because nothing would say that 3 takes the second form and 11 the third.

I could hard-code a Russian rule, since the program loads "ru-RU". That would tie a general .po reader to one language and ignore information the file already carries. Reading the expression costs a small evaluator, but each language then works from its own header. The grammar is a narrow slice of C: the ternary, the logical, comparison and arithmetic operators, negation, parentheses, integers and the variable n. A short recursive descent with one table of precedence levels covers it.

For callers I want a separate method, GetPluralText, and not another GetText overload. GetText already takes a key and a params array of strings, so a form with two strings and a number would read confusingly beside it. The new method takes the singular text, the plural text, the count and the optional %s values. The count does not fill a %s by itself. The caller passes it as one of the strings, because it may want to format the number, or leave it out of the sentence altogether.

The forms go into their own table, from key to list of strings. Putting lists into textTable would mean that a plain lookup could meet something other than a string there. When the parser reaches msgid_plural it still stores the singular key in textTable with the same value as today, and then opens a list for the numbered lines. GetText therefore sees the same contents as before, and a msgid repeated within one file still throws from the same Add call.

Because the list is registered as soon as msgid_plural is read, a plural entry needs no extra step when it ends. Each msgstr[ line appends one string, and a quoted continuation extends the last one. A continuation that arrives before any form belongs to the msgid_plural text. I ignore that text, since the caller supplies the plural source itself. The numbered lines are accepted only while a plural entry is open, so a stray msgstr[0] elsewhere is treated as it is now.

I take the forms in the order they appear and do not parse the number in brackets. The numbers count up from zero in a well-formed file, so order and index agree. The quoted part is cut between the first and last quote on the line, and a line without a proper pair of quotes gives an empty string. Loading such a line does not throw today, so I do not want it to start throwing.

With the usual Russian rule, n%10==1 && n%100!=11 ? 0 : n%10>=2 && n%10<=4 && (n%100<10 || n%100>=20) ? 1 : 2, a count of 3 fails the first condition and passes the second, so the index is 1. GetPluralText("%s ball", "%s balls", 3, "3") then gives "3 мяча". A count of 21 gives index 0 and "21 мяч". A count of 11 has remainder 1 by ten but is excluded by the n%100 test, so it ends at index 2 and "11 мячей".

The evaluator works out both sides of every operator and both branches of a ternary. That keeps it simple, and it means that one trial run at load time checks the whole syntax whatever the count is. The price is that a side which C would skip may divide by zero, as in n != 0 && 10 % n == 1 with a count of 0. Division and remainder by zero therefore yield 0 and do not throw, and the && still discards the result.

A header can be missing, or it can still hold a template's placeholder text in place of an expression. Before each parse the rule is set to n != 1, gettext's usual default, and only a valid expression replaces it. A malformed one is reported as a warning and the default stays. I prefer a warning to an error here because the rest of the file is still usable, and plain translations should not look broken over it.

Fallbacks follow the existing idea that an untranslated text returns its source. With no language loaded, with an unknown key, with an index outside the list or with an empty form, the result is the singular text for one and the plural text for anything else. The count is made absolute first, through long so that the smallest int is safe, and both the rule and the fallback use that value. So -1 is treated like 1 in either case.

Calling LoadLanguage with no name must discard the plural forms along with textTable, or plural texts would stay translated after the rest had gone back to the source language. A new load replaces the plural table and resets the rule, which matches the way textTable is cleared, so one language's rule cannot leak into the next. The comment saying that the header entry is dropped also stops being true and has to change.

Tests should pin the Russian counts 1, 3, 5, 11 and 21, since 11 and 21 are where a careless rule goes wrong. They should also cover a file without a Plural-Forms line, an empty form, a form split over continuation lines, and a malformed rule that leaves the default in force. One test should check that GetText on the singular key of a plural entry still gives what it gives today, and another that GetPluralText returns the source texts after LoadLanguage() is called without a name.

@@ -3,8 +3,9 @@
  * answers lookups with the translation or else the key itself. LoadLanguage has to run first:
  * until it fills the table, or after it is called with no name, GetText returns its input
  * unchanged. The parser collects msgid and msgstr lines plus quoted continuation lines, and stores
- * each pair when a line of any other kind ends the entry. Optional %s arguments are filled in
- * order after the lookup.
+ * each pair when a line of any other kind ends the entry. Entries with msgid_plural keep their
+ * numbered msgstr forms in a second table; GetPluralText picks one of them by count, using the
+ * Plural-Forms rule of the file header. Optional %s arguments are filled in order after the lookup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
     {
       NONE,
       KEY,
-      VALUE
+      VALUE,
+      PLURAL
     };
+
+    // Used when a file has no valid Plural-Forms header: form 0 for one, form 1 for the rest.
+    private const string DefaultPluralRule = "n != 1";
 
     private static TextProcessor instance;
     private static Hashtable textTable;
+    private static Dictionary<string, List<string>> pluralTable;
+    private static PluralRule pluralRule;
 
     private static bool EnabledTextAppend;
     private static string fullpath;
@@ -55,6 +62,7 @@
         if (filename == null) {
             Debug.Log ("[TextManager] loading default language.");
             textTable = null;
+            pluralTable = null;
             return;
         }
 
@@ -98,6 +106,28 @@
     }
 
     /// <summary>
+    /// Returns the translated form of key that fits count. Without one, key is returned for one and
+    /// pluralKey for any other count. The count fills no %s by itself; pass it in subs if needed.
+    /// </summary>
+    public static string GetPluralText(string key, string pluralKey, int count, params string[] subs) {
+        // The sign does not matter: -1 takes the same form as 1.
+        long n = Math.Abs ((long)count);
+        string text = n == 1 ? key : pluralKey;
+
+        if (key != null && pluralTable != null && pluralTable.ContainsKey (key)) {
+            List<string> forms = pluralTable [key];
+            long index = pluralRule.Evaluate (n);
+
+            // A missing or empty form means untranslated, so the source text stays.
+            if (index >= 0 && index < forms.Count && forms [(int)index].Length > 0) {
+                text = forms [(int)index];
+            }
+        }
+
+        return Substitute (text, subs);
+    }
+
+    /// <summary>
     /// Each pass fills the first %s with the next value. For example, "%s of %s" with "3" and "5"
     /// gives "3 of 5". Without a %s the value is dropped; braces in the text stay as they are.
     /// </summary>
@@ -142,6 +172,8 @@
 
         // Clearing first makes each load replace, rather than merge with, the previous language.
         textTable.Clear ();
+        pluralTable = new Dictionary<string, List<string>> ();
+        pluralRule = new PluralRule (DefaultPluralRule);
 
         using (var sr = new StringReader (text)) {
             ExtractKeyValue (sr);
@@ -152,6 +184,7 @@
         FillingState fillState = FillingState.NONE;
         string key = string.Empty;
         string value = string.Empty;
+        List<string> forms = null;
 
         string str;
 
@@ -164,12 +197,27 @@
             } else if (str.StartsWith ("msgstr \"")) {
                 value = str.Substring (8, (str.Length - 9));
                 fillState = FillingState.VALUE;
+            } else if (str.StartsWith ("msgid_plural \"")) {
+                // The singular key also goes into the plain table, so GetText still knows it.
+                AddToHashTable (key, value);
+                forms = AddPluralEntry (key);
+                key = value = string.Empty;
+                fillState = FillingState.PLURAL;
+            } else if (fillState == FillingState.PLURAL && str.StartsWith ("msgstr[")) {
+                // Forms are taken in file order, which is the order of their numbers.
+                forms.Add (ReadQuoted (str));
             } else if (str.StartsWith ("\"")) {
                 switch (fillState) {
                 case FillingState.KEY:
                     // Continuation lines lose their first and last characters (the quotes) and are
                     // appended to whichever field was started last.
                     key = key + (str.Substring (1, (str.Length - 2)));
+                    break;
+                case FillingState.PLURAL:
+                    // Before the first form, the line continues msgid_plural, which is not kept.
+                    if (forms.Count > 0) {
+                        forms [forms.Count - 1] += ReadQuoted (str);
+                    }
                     break;
                 case FillingState.VALUE:
                     value = value + (str.Substring (1, (str.Length - 2)));
@@ -191,8 +239,8 @@
     }
 
     private static void AddToHashTable(string key, string val) {
-        // Empty keys are skipped, which drops the .po header entry. A msgid repeated within one
-        // file makes Hashtable.Add throw.
+        // Empty keys are not stored; the .po header entry has one and is only searched for its
+        // plural rule. A msgid repeated within one file makes Hashtable.Add throw.
         if (key != string.Empty) {
             // A literal backslash-n in the file becomes a real newline, so keys match strings that
             // contain line breaks.
@@ -200,6 +248,48 @@
             val = val.Replace ("\\n", "\n");
 
             textTable.Add (key, val);
+        } else if (val != string.Empty) {
+            ReadPluralRule (val.Replace ("\\n", "\n"));
+        }
+    }
+
+    private static List<string> AddPluralEntry(string key) {
+        var forms = new List<string> ();
+
+        if (key != string.Empty) {
+            pluralTable.Add (key.Replace ("\\n", "\n"), forms);
+        }
+
+        return forms;
+    }
+
+    /// <summary>
+    /// Returns the text between the first and the last quote of a line, or an empty string when
+    /// there is no such pair.
+    /// </summary>
+    private static string ReadQuoted(string line) {
+        int start = line.IndexOf ('"') + 1;
+        int end = line.LastIndexOf ('"');
+
+        return end < start ? string.Empty : line.Substring (start, end - start).Replace ("\\n", "\n");
+    }
+
+    private static void ReadPluralRule(string header) {
+        const string field = "plural=";
+
+        foreach (string line in header.Split ('\n')) {
+            int start = line.IndexOf (field);
+
+            if (start < 0 || !line.StartsWith ("Plural-Forms:")) {
+                continue;
+            }
+
+            try {
+                pluralRule = new PluralRule (line.Substring (start + field.Length).Split (';') [0]);
+            } catch (FormatException e) {
+                // The rule set before parsing stays in force.
+                Debug.LogWarning ("[TextManager] invalid plural rule: " + e.Message);
+            }
         }
     }
 
@@ -222,4 +312,137 @@
 
         AddToHashTable (key, string.Empty);
     }
+
+    /// <summary>
+    /// Evaluates the C-like expression of a Plural-Forms header. For example, "n != 1" gives 0 for
+    /// one and 1 for any other count. The constructor throws FormatException on bad syntax.
+    /// </summary>
+    private class PluralRule
+    {
+        // Loosest binding first; "<=" stands before "<" so that it is not cut short.
+        private static readonly string[][] Levels = {
+            new string[] { "||" },
+            new string[] { "&&" },
+            new string[] { "==", "!=" },
+            new string[] { "<=", ">=", "<", ">" },
+            new string[] { "+", "-" },
+            new string[] { "*", "/", "%" }
+        };
+
+        private readonly string source;
+        private int pos;
+        private long n;
+
+        public PluralRule(string expression) {
+            source = expression.Replace (" ", string.Empty);
+            // Every branch is read on each run, so one run checks the whole syntax.
+            Evaluate (0);
+        }
+
+        public long Evaluate(long count) {
+            n = count;
+            pos = 0;
+            long result = ReadTernary ();
+
+            if (pos != source.Length) {
+                throw Error ();
+            }
+
+            return result;
+        }
+
+        private long ReadTernary() {
+            long condition = ReadBinary (0);
+
+            if (!Accept ("?")) {
+                return condition;
+            }
+
+            long whenTrue = ReadTernary ();
+            if (!Accept (":")) {
+                throw Error ();
+            }
+            long whenFalse = ReadTernary ();
+
+            return condition != 0 ? whenTrue : whenFalse;
+        }
+
+        private long ReadBinary(int level) {
+            if (level == Levels.Length) {
+                return ReadOperand ();
+            }
+
+            long left = ReadBinary (level + 1);
+            string op;
+
+            while ((op = Array.Find (Levels [level], Accept)) != null) {
+                left = Apply (op, left, ReadBinary (level + 1));
+            }
+
+            return left;
+        }
+
+        private long ReadOperand() {
+            if (Accept ("!")) {
+                return ReadOperand () == 0 ? 1 : 0;
+            }
+            if (Accept ("n")) {
+                return n;
+            }
+            if (Accept ("(")) {
+                long inner = ReadTernary ();
+                if (!Accept (")")) {
+                    throw Error ();
+                }
+                return inner;
+            }
+
+            int start = pos;
+            long number = 0;
+
+            while (pos < source.Length && source [pos] >= '0' && source [pos] <= '9') {
+                number = number * 10 + (source [pos] - '0');
+                pos++;
+            }
+
+            if (pos == start) {
+                throw Error ();
+            }
+
+            return number;
+        }
+
+        // Moves past token if it comes next.
+        private bool Accept(string token) {
+            if (string.CompareOrdinal (source, pos, token, 0, token.Length) != 0) {
+                return false;
+            }
+
+            pos += token.Length;
+            return true;
+        }
+
+        private static long Apply(string op, long left, long right) {
+            switch (op) {
+            case "||": return left != 0 || right != 0 ? 1 : 0;
+            case "&&": return left != 0 && right != 0 ? 1 : 0;
+            case "==": return left == right ? 1 : 0;
+            case "!=": return left != right ? 1 : 0;
+            case "<=": return left <= right ? 1 : 0;
+            case ">=": return left >= right ? 1 : 0;
+            case "<": return left < right ? 1 : 0;
+            case ">": return left > right ? 1 : 0;
+            case "+": return left + right;
+            case "-": return left - right;
+            case "*": return left * right;
+            // A side that C would skip is evaluated too, so a zero divisor must not throw.
+            case "/": return right == 0 ? 0 : left / right;
+            default: return right == 0 ? 0 : left % right;
+            }
+        }
+
+        private FormatException Error() {
+            return new FormatException ("\"" + source + "\" at position " + pos);
+        }
+    }
 }
